The game state builder silently ignores any annotation type it has no parser for. When the rules engine sends a new or uncovered type, the state and events are simply missing something and nobody can tell which type was dropped or when. Callers should be able to ask a builder which annotation types went unparsed, how many times each was sent, and the first and last game state ids it came with. Persistent annotations count as sent, not again on every later message, and a full message must not wipe the record. States and events stay as they are.

The comment on StateParsers says it outright: an annotation type with no entry there gets no state parsing. Nothing else happens in that case. Apply sets State and returns the list of events, and neither of them carries any hint that part of the message was passed over. If the rules engine starts sending a type that nobody has written a parser for, the game looks slightly wrong and the builder offers no place to look.

The builder is the right owner for the answer, because it alone holds both parser tables and sees each message as it arrives. A caller could walk the annotations itself, but it would need to know which types have parsers. That knowledge is private here and would go stale in a second copy as soon as someone adds a parser.

I want a public read-only view, UnparsedAnnotations, keyed by annotation type. A bare set of types would say what is missing but not where to look, so each entry also holds FirstGameStateId, LastGameStateId and TimesSent. The ids let someone find the message in a recording, and the count helps decide which missing parser matters most. Throwing on an unknown type is not an option, since an annotation the client cannot read is no reason to stop following the game.

What counts as unparsed differs between the two kinds of annotation. Those in message.Annotations can feed both state parsing and events, so such a type is unparsed only when neither StateParsers nor _eventParsers has it. Persistent annotations feed state parsing alone, as the comment above the event loop says. For them an entry in _eventParsers is no help, and the type has to be missing from StateParsers only. Using one rule for both would hide a type that has an event parser but arrives as a persistent annotation, which is exactly the kind of quiet loss I am after.

The tempting place for the count is the state parsing loop, as it already visits every type. As that comment tells it, though, stored persistent annotations go through state parsing as well, so one long-lived annotation would probably be counted again with every message. The number would then measure how long the annotation lived. I go through message.Annotations and message.PersistentAnnotations in a separate step instead, so TimesSent means what its name says.

Take a type with no parser of either sort. A message with GameStateId 7 carries one annotation listing it, and a later message with GameStateId 9 carries two. Today both calls return their events, State moves on, and the type leaves no trace. With the tally, the entry after the first call reads 7, 7 and 1 for first id, last id and times sent. After the second call it reads 7, 9 and 3.

Now take a type that has an event parser but no state parser. If it arrives in message.Annotations it gets no entry, because something handles it. If it arrives among the persistent annotations of game state 12, the entry reads 12, 12 and 1. When game state 13 follows without sending that annotation again, the entry stays at 1, even though the annotation is still stored. If the engine does send it again, the count goes up, because it really was sent twice.

A full message needs a decision. Merge clears the players and the other cached collections when message.Type is Full, since such a message replaces what the builder knows about the game. The tally is not knowledge about the game but about gaps in our parsing, and a full message in the middle of a game does not close any of those gaps. I leave it alone there and say so next to the comment about what else survives. The consequence is that persistent annotations repeated in a full message count as sent again, which fits the definition.

The call sits directly before State is replaced. If a parser or generator throws earlier in Apply, State keeps its old value and the tally does too, so LastGameStateId never refers to a message that the builder did not finish. The step itself only looks up keys and writes to its own dictionary. It touches neither newState nor events, so what Apply returns and what State holds do not depend on it.

Each entry is immutable and gets replaced on a new sighting, so a caller that keeps one holds a stable reading. The dictionary view itself is live. A caller that enumerates it while calling Apply could hit the usual exception for a collection modified during enumeration, and the property's comment therefore says that it changes with each Apply. A copy on each read would avoid that, but the client applies a message and then reads the builder afterwards, so I see no need to pay for it.

Existing callers need nothing new. The client constructs the builder from a seat and an ability provider, calls Apply, and hands State and the events onward, and the tests compare the event texts that Apply returns. The constructor and Apply keep their signatures, and the new property can be ignored. The memory cost is bounded by the number of distinct annotation types, not by the length of the game.

Tests should pin down four things: first id, last id and count over two messages for a type without any parser; no entry for a type that has a state parser; a persistent annotation counted once while later messages do not repeat it; and entries that survive a full message. The split rule deserves its own case, with one event-only type sent both ways and only the persistent one showing up. I would also check that a fresh builder starts with an empty view.

@@ -26,6 +26,26 @@
 	public class MtgGameStateBuilder
 	{
 		/// <summary>
+		/// How often, and in which game states, the rules engine sent an annotation type that the
+		/// builder has no parser for.
+		/// </summary>
+		public sealed class UnparsedAnnotation
+		{
+			public uint FirstGameStateId { get; }
+
+			public uint LastGameStateId { get; }
+
+			public int TimesSent { get; }
+
+			internal UnparsedAnnotation(uint firstGameStateId, uint lastGameStateId, int timesSent)
+			{
+				FirstGameStateId = firstGameStateId;
+				LastGameStateId = lastGameStateId;
+				TimesSent = timesSent;
+			}
+		}
+
+		/// <summary>
 		/// An annotation type with no entry here gets no state parsing. An annotation listing
 		/// several types runs the parser for each type that has one.
 		/// </summary>
@@ -83,11 +103,19 @@
 		private readonly Dictionary<uint, GameObjectInfo> _objects = new Dictionary<uint, GameObjectInfo>();
 		private readonly Dictionary<uint, AnnotationInfo> _persistentAnnotations = new Dictionary<uint, AnnotationInfo>();
 
+		private readonly Dictionary<AnnotationType, UnparsedAnnotation> _unparsedAnnotations = new Dictionary<AnnotationType, UnparsedAnnotation>();
+
 		/// <summary>
 		/// The builder starts with an empty state, so the first Apply compares against a game with
 		/// nothing in it.
 		/// </summary>
 		public MtgGameState State { get; private set; } = new MtgGameState();
+
+		/// <summary>
+		/// The annotation types sent so far that no parser handled. This is a live view that each
+		/// Apply may change; its entries are replaced, never altered.
+		/// </summary>
+		public IReadOnlyDictionary<AnnotationType, UnparsedAnnotation> UnparsedAnnotations => _unparsedAnnotations;
 
 		public MtgGameStateBuilder(uint localSeatId, IAbilityDataProvider abilityProvider)
 		{
@@ -148,7 +176,7 @@
 				((INeedMtgGameState_New)parser).newState = newState;
 			}
 			// Only this message's annotations produce events. The stored persistent ones feed
-			// state parsing alone.
+			// state parsing alone, so TallyUnparsed checks those against StateParsers only.
 			foreach (AnnotationInfo ai in message.Annotations)
 			{
 				foreach (AnnotationType type in ai.Type)
@@ -167,6 +195,9 @@
 			// ToList runs the generator over the events first, because adding to the list while it
 			// is enumerated would throw InvalidOperationException.
 			events.AddRange(_relatedZones.GenerateEvents(events).ToList());
+			// Tallied only once everything above has succeeded, so the tally never runs ahead of
+			// State.
+			TallyUnparsed(message);
 			State = newState;
 			return events;
 		}
@@ -174,7 +205,8 @@
 		private void Merge(GameStateMessage message)
 		{
 			// A full message clears the cached data. GameInfo and TurnInfo are not cleared; they
-			// keep their last value unless the message replaces them.
+			// keep their last value unless the message replaces them. The tally of unparsed
+			// annotations also stays, as it describes the parsers and not the game.
 			if (message.Type == GameStateType.Full)
 			{
 				_players.Clear();
@@ -194,6 +226,41 @@
 			message.DiffDeletedInstanceIds.ToList().ForEach(x => _objects.Remove(x));
 			message.PersistentAnnotations.ToList().ForEach(x => _persistentAnnotations[x.Id] = x);
 			message.DiffDeletedPersistentAnnotationIds.ToList().ForEach(x => _persistentAnnotations.Remove(x));
+		}
+
+		/// <summary>
+		/// Goes through what the message itself sent, not the stored persistent annotations, so
+		/// that a persistent annotation is not counted again with every later message.
+		/// </summary>
+		private void TallyUnparsed(GameStateMessage message)
+		{
+			foreach (AnnotationInfo ai in message.Annotations)
+			{
+				foreach (AnnotationType type in ai.Type)
+				{
+					if (!StateParsers.ContainsKey(type) && !_eventParsers.ContainsKey(type))
+					{
+						Tally(type, message.GameStateId);
+					}
+				}
+			}
+			// An event parser is no help to a persistent annotation, which never reaches it.
+			foreach (AnnotationInfo ai in message.PersistentAnnotations)
+			{
+				foreach (AnnotationType type in ai.Type)
+				{
+					if (!StateParsers.ContainsKey(type))
+					{
+						Tally(type, message.GameStateId);
+					}
+				}
+			}
+		}
+
+		private void Tally(AnnotationType type, uint gameStateId)
+		{
+			_unparsedAnnotations.TryGetValue(type, out UnparsedAnnotation seen);
+			_unparsedAnnotations[type] = new UnparsedAnnotation(seen?.FirstGameStateId ?? gameStateId, gameStateId, (seen?.TimesSent ?? 0) + 1);
 		}
 
 		private MtgGameState Build(uint gameStateId)
